The roll map window changes its own state without leaving any record. When the system menu cannot be taken off the title bar, when the map is scaled onto the icon rectangle, when the window shrinks or comes back, and when a close is put off because the background worker is still running, nothing is written anywhere. A wrong size, a lost position or a window that will not close therefore has to be guessed at. These moments should appear in the application's trace output, with the values needed to explain them. Window behaviour should stay as it is.

The window takes several decisions that a user sees only as an odd result. It strips the system menu from its style word, scales the map onto an icon rectangle, moves itself there and back, and refuses to close while its worker is busy. None of these places says anything today, so I want one readable line for each, written at the moment when the values are still at hand.

The style code is the clearest gap. GetWindowLong returns a value that goes straight into the mask, and the return value of SetWindowLong is thrown away. Both calls report failure by returning 0, so a failure just leaves the caption buttons in place. I test each result for 0 and put Marshal.GetLastWin32Error into a warning. The imports probably already ask for the last error to be kept, which is worth checking, because otherwise the number would mean little.

A return of 0 can in theory also mean that the style word really was 0. That is not plausible for a titled window, but I word the message as "returned 0" together with the error number, so it does not claim more than it knows. I also keep calling SetWindowLong after a failed read, exactly as now. Skipping it may be sensible, but it would be a change of behaviour and does not belong with diagnostics.

The scaling branch builds a ScaleTransform from scaleMinWidth and mScale and does not look at either. Those factors are probably the icon size divided by the control's actual size, so a control that has not been laid out yet gives an infinite factor. I separate the two cases: an ordinary information line with the control size, both factors and the icon size, and a warning when the control has no width or no height. The message comes before the transform is assigned, so it is already out if the assignment or the layout after it goes wrong.

The main program creates this window with an icon 128 wide and 64 high at left 143. With a control of 1280 by 320 the factors are 0.1 and 0.2. At present the transform is set and nothing is recorded; with the new lines the trace reads "control 1280 x 320 scaled by 0.1 x 0.2 to icon 128 x 64". With a control of 0 by 0 the present lines silently take an infinite scale, while the new ones warn that the control has no size and show Infinity for both factors.

How often that line appears matters, since this code can run during layout. I place it inside the branch where the vertical scale differs from the current one, not in front of the comparison. When the scale already matches, another arrange pass is requested, as the comment there says, and a message on that path could repeat without end. Leaving it silent is deliberate.

For shrinking and restoring I write the message last, after the position has been set. The shrink message carries both the new placement and the saved left, top, width and style, because those are the values that the later restore depends on. If the window was at left 200 and top 100, the trace shows those two numbers next to the icon position, and the restore line should then show 200 and 100 again. A mismatch between the two lines points directly at the step that lost the position.

In OnClosing the deferred path cancels the worker, sets e.Cancel and hands the window over, and from outside that looks like a close button that does nothing. I note the deferral before CancelAsync is called, so the line stands even if the worker reacts at once. On the other path I write after base.OnClosing and include e.Cancel, since a Closing handler may still refuse. Repeated attempts with a busy worker give one line each, which is useful in itself.

I use System.Diagnostics.Trace and not a TraceSource, because a source needs configuration before it emits anything, whereas Trace reaches the default listener straight away. I write the type with its full namespace so that it cannot clash with a type of the same name in another imported namespace. A small private method, DescribePlacement, formats left, top, width, height and style for both the shrink and the restore line. It uses the invariant culture, which the Trace format overloads also do, so decimals look the same on every machine.

A test can attach a listener and pin a few things. Shrinking and then restoring gives one line each, with the saved position in the first and the same position in the second. Closing with an unfinished worker gives the deferral line and still leaves e.Cancel true. Closing with a finished worker gives the other line with the final e.Cancel value. A control without a size gives a warning, not an information line. Position, size, transform and close result should be the same with and without a listener, since the new lines only read values.

@@ -169,8 +169,30 @@
         {
             SourceInitialized -= nqWPFRollMapWindow_SourceInitialized;
             IntPtr windowHandle = new WindowInteropHelper(this).Handle;
+            // Both calls return 0 on failure. The error code is read directly after each call,
+            // before another call can replace it.
             int windowLong = GetWindowLong(windowHandle, GWL_STYLE);
-            SetWindowLong(windowHandle, GWL_STYLE, windowLong & ~WS_SYSMENU);
+            if (windowLong == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Roll map window: reading the window style returned 0, Win32 error {0}.",
+                    Marshal.GetLastWin32Error());
+            }
+            int previousLong = SetWindowLong(windowHandle, GWL_STYLE, windowLong & ~WS_SYSMENU);
+            if (previousLong == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Roll map window: removing the system menu returned 0, Win32 error {0}.",
+                    Marshal.GetLastWin32Error());
+            }
+        }
+
+        /// <summary>
+        /// Position, size and style of the window as one text for the trace messages. The
+        /// invariant culture keeps the numbers alike on every machine.
+        /// </summary>
+        private string DescribePlacement()
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "left {0}, top {1}, width {2}, height {3}, style {4}", Left, Top, Width, Height, WindowStyle);
         }
 
         /// <summary>
@@ -231,6 +253,19 @@
                 // another arrange pass is requested instead; sizeChanged stays true.
                 if (mScale != defectControl.LayoutTransform.Value.M22)
                 {
+                    // Traced only when the scale changes; the other branch can repeat on every
+                    // arrange pass and would flood the output.
+                    if (defectControl.ActualWidth <= 0 || defectControl.ActualHeight <= 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Roll map window: control has no size ({0} x {1}), scale to icon is {2} x {3}.",
+                            defectControl.ActualWidth, defectControl.ActualHeight, scaleMinWidth, mScale);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Roll map window: control {0} x {1} scaled by {2} x {3} to icon {4} x {5}.",
+                            defectControl.ActualWidth, defectControl.ActualHeight, scaleMinWidth, mScale,
+                            minimizedWindowIconWidth, minimizedWindowIconHeight);
+                    }
                     defectControl.LayoutTransform = Transform.Identity;
                     defectControl.LayoutTransform = new ScaleTransform(scaleMinWidth, mScale);
                     desiredHeight = minimizedWindowIconHeight;
@@ -270,6 +305,11 @@
             lastLeft = Left;
             this.Left = minimizedWindowIconLeft;
             this.Top = minimizedWindowIconTop;
+
+            // The saved values are what VisualRestore goes back to.
+            System.Diagnostics.Trace.TraceInformation(
+                "Roll map window: minimized to {0}; saved left {1}, top {2}, width {3}, style {4}.",
+                DescribePlacement(), lastLeft, lastTop, windowWidth, windowStyle);
         }
 
         /// <summary>
@@ -291,6 +331,8 @@
             SetCalculatedHeight();
             Top = lastTop;
             Left = lastLeft;
+
+            System.Diagnostics.Trace.TraceInformation("Roll map window: restored to {0}.", DescribePlacement());
         }
 
         #endregion Methods
@@ -339,6 +381,9 @@
             GD.SystemProvider.RollChanged -= new SenderHandler(RollChanged);
             if (!backgroundWorker.Completed)
             {
+                // Without this line a deferred close looks like a close that was ignored.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Roll map window: close deferred, the background worker is still running.");
                 backgroundWorker.CancelAsync();
                 e.Cancel = true;
                 backgroundWorker.SetClosePendig(this);
@@ -346,6 +391,9 @@
             else
             {
                 base.OnClosing(e);
+                // A Closing handler may still have refused the close.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Roll map window: closing, the background worker has completed; cancelled by a handler: {0}.", e.Cancel);
             }
         }
 
